When a session policy refuses a new network type or topology, it drops to NotSelected, so the valid choice made earlier is lost and the caller is not told. Because the two are set separately, a move to a new pair can also stop halfway, with the new type in place and no topology. A refused assignment should leave the earlier value in force, still without throwing. Callers also need a way to change both together that either takes effect completely or puts the old pair back and raises the native error. A policy is used to open connections, so silently losing its settings matters.

The weakness sits in the two setters. Assigning NetworkType sends the value to the native policy, and if the return code is not None, the setter logs it and sends NotSelected. NetworkTopology does the same with its own NotSelected. The second call's return code is ignored and nothing is thrown, so the caller carries on as if the assignment had worked.

Sending NotSelected makes sense for a policy that never had a value, because it ends in a known state. It is the wrong answer for a policy that already held a good one. A refused change then does more damage than no change at all: the bad value is not taken, and the good value goes with it. Session hands the policy's handle to the native calls that request, answer, accept and deny connections, so a policy emptied this way can go straight into a connection attempt.

Take a policy whose type has the code 2, and suppose the caller assigns (NetworkType)99 and the native side refuses it. At present the setter logs the failure and sends NotSelected, so the type with code 2 is gone. With the new setter, the value 2 is read first, 99 is refused and logged exactly as before, and then 2 is sent back. Reading the property afterwards gives the type the caller had chosen earlier, provided the native side accepts its own former value again.

The second problem is that the two settings belong together but can only be assigned one after the other. Suppose the policy holds type 2 and topology 3, and the caller wants type 1 with topology 99, where 99 is refused. Today the type becomes 1, the topology becomes NotSelected, and no exception appears. Fixing the setters alone would leave type 1 with topology 3, which is better but is still a pair nobody asked for. A caller could only notice by reading both properties back and comparing them.

So I want one operation for the pair, and I call it SetNetwork. It remembers both current values, sends the type, then sends the topology. If the type is refused, only the type is put back, because the topology has not been touched yet. If the topology is refused, the topology is put back first and the type after it, in the reverse order of the changes. In the example above the policy ends with 2 and 3 again, and the caller receives the exception built from the topology's return code.

SetNetwork throws where the setters do not, and I am comfortable with that difference. The header comment already states the split: properties log and fall back, while SetDesiredWiFiInterfaces throws. A method that promises all or nothing has to say which of the two happened, and an exception from McfError.GetException is how this class already reports a native failure. Making the setters throw as well would be more uniform, but existing code that assigns a doubtful value and continues would start to fail, so they stay silent.

The obvious smaller alternative is to drop the fallback and trust the native policy to keep its old value after a refused set. I do not want to rely on that. The present setters write a value explicitly after a failure, which suggests the state is not considered certain at that point. Writing the remembered value keeps that caution and only changes which value is written. If the native side did keep the old one, the extra write is merely redundant.

The previous value comes from the property's own getter rather than from a separate native read. That brings along the getter's existing habit of logging a failure and falling back instead of throwing, and a value that cannot be read counts as NotSelected. For such a policy a refused assignment ends where it ends today. I considered having SetNetwork throw when the current pair cannot be read, since it then cannot promise to restore it. But if the native getter reports an error for a setting that was never made, that rule would block the first use of a new policy, so I prefer the tolerant reading.

Putting a value back can fail too. For that I add two small private helpers, RestoreNetworkType and RestoreNetworkTopology, used by the setters and by SetNetwork alike. Each sends the previous value and, if that is refused, logs the code and sends NotSelected as a last resort, without checking that final call. When the previous value was already NotSelected, this repeats a call that has just failed, which is harmless and not worth another branch. The helpers return nothing, so a failed restore can never replace the original error that SetNetwork throws.

This last resort means the guarantee has a limit: if the native policy refuses even its former values, the old pair cannot be brought back. I would rather state that in the helper's comment than pretend otherwise. The caller of SetNetwork still gets the exception in that case, and the log holds both failures.

There is a cost on the successful path. Each assignment now performs a native read before the write, and SetNetwork performs two reads and two writes. A policy is probably configured a few times before a connection, not in a loop, so I accept it. On a policy whose value cannot be read, an assignment also produces one more log entry than today. None of this is safe against two threads changing the same policy at once, since a remembered value can be stale by the time it is written back; the setters take no lock today, and I add none.

One point still has to be checked on a device: whether the native policy judges a type against the topology already present. Between the two writes the policy briefly holds the new type with the old topology. If such a mixture were refused, SetNetwork would throw and the old pair would remain, which is honest but would prevent some valid moves. Nothing in these setters hints at such a rule, so I send the type first, matching the order of the parameters.

The comments have to follow. The header says that every property or method forwards to one native call, which no longer fits the two setters or the paired operation, and its list of members that throw needs SetNetwork. The topology setter's comment about falling back to NotSelected would become false. Both properties also deserve a short summary saying that a refused value leaves the earlier one in place, because that is the part a caller has to know.

Tests should pin down four things. A refused type leaves the earlier type readable and raises nothing, and the same holds for topology. A pair with a refused topology throws and leaves both earlier values. A pair with a refused type throws and leaves the topology alone. An accepted pair reads back as given. These probably have to run against the real native library, with an out-of-range enum value as the refused input, once it is confirmed that the library does refuse it.

@@ -1,10 +1,12 @@
 /*
  * Owns a native session policy handle and exposes its settings as properties. The public
  * constructor creates a new native policy, and Clone wraps a native copy in a new instance that is
- * disposed separately. Each property or method forwards to one native call on the current handle.
- * Property getters and setters log native failures and fall back rather than throw, while creation
- * and SetDesiredWiFiInterfaces throw. No member checks _disposed, so after disposal the calls pass
- * a zero handle.
+ * disposed separately. Each property getter forwards to one native call on the current handle. The
+ * NetworkType and NetworkTopology setters read the value in force first, so that a rejected change
+ * can be undone, and SetNetwork changes both of them as one setting. Property getters and setters
+ * log native failures and fall back rather than throw, while creation, SetNetwork and
+ * SetDesiredWiFiInterfaces throw. No member checks _disposed, so after disposal the calls pass a
+ * zero handle.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// The network type of the policy. Assigning a value that the native policy rejects does not
+        /// throw and leaves the earlier type in force. Use SetNetwork to be told about a failure.
+        /// </summary>
         public NetworkType NetworkType
         {
             get
@@ -81,17 +87,23 @@
             }
             set
             {
+                // A type that cannot be read counts as NotSelected here.
+                NetworkType previousType = NetworkType;
                 int ret = Interop.Mcf.SessionPolicy.SetNetworkType(_handle, (int)value);
                 if (ret != (int)McfErrorCode.None)
                 {
                     McfLogger.Error("Interop.Mcf.SessionPolicy.SetNetworkType. ret[" + ret + "]");
-                    // After a failed set, the policy is asked to go back to NotSelected. The
-                    // return code of that second call is not checked, and the caller gets no
-                    // exception.
-                    Interop.Mcf.SessionPolicy.SetNetworkType(_handle, (int)NetworkType.NotSelected);
-                }
-            }
-        }
+                    // After a failed set, the policy is asked to go back to the type it had. The
+                    // caller gets no exception.
+                    RestoreNetworkType(previousType);
+                }
+            }
+        }
+        /// <summary>
+        /// The network topology of the policy. Assigning a value that the native policy rejects does
+        /// not throw and leaves the earlier topology in force. Use SetNetwork to be told about a
+        /// failure.
+        /// </summary>
         public NetworkTopology NetworkTopology
         {
             get
@@ -110,14 +122,68 @@
             }
             set
             {
+                NetworkTopology previousTopology = NetworkTopology;
                 int ret = Interop.Mcf.SessionPolicy.SetNetworkTopology(_handle, (int)value);
                 if (ret != (int)McfErrorCode.None)
                 {
                     McfLogger.Error("Interop.Mcf.SessionPolicy.SetNetworkTopology. ret[" + ret + "]");
-                    // Same recovery as NetworkType: a failed set falls back to NotSelected, and
-                    // the setter never throws.
-                    Interop.Mcf.SessionPolicy.SetNetworkTopology(_handle, (int)Tizen.Mcf.NetworkTopology.NotSelected);
-                }
+                    // Same recovery as NetworkType: a failed set goes back to the topology the
+                    // policy had, and the setter never throws.
+                    RestoreNetworkTopology(previousTopology);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the network type and the network topology as one setting. Either both values are
+        /// accepted, or the policy is put back to the pair it had and the native failure is thrown.
+        /// </summary>
+        public void SetNetwork(NetworkType networkType, NetworkTopology networkTopology)
+        {
+            // A value that cannot be read counts as NotSelected, as in the property setters.
+            NetworkType previousType = NetworkType;
+            NetworkTopology previousTopology = NetworkTopology;
+
+            int ret = Interop.Mcf.SessionPolicy.SetNetworkType(_handle, (int)networkType);
+            if (ret != (int)McfErrorCode.None)
+            {
+                McfLogger.Error("Interop.Mcf.SessionPolicy.SetNetworkType. ret[" + ret + "]");
+                // The topology has not been touched yet, so only the type is put back.
+                RestoreNetworkType(previousType);
+                throw McfError.GetException(ret);
+            }
+
+            ret = Interop.Mcf.SessionPolicy.SetNetworkTopology(_handle, (int)networkTopology);
+            if (ret != (int)McfErrorCode.None)
+            {
+                McfLogger.Error("Interop.Mcf.SessionPolicy.SetNetworkTopology. ret[" + ret + "]");
+                // The type was already accepted, so both are undone, the latest change first.
+                RestoreNetworkTopology(previousTopology);
+                RestoreNetworkType(previousType);
+                throw McfError.GetException(ret);
+            }
+        }
+
+        // Puts back the type that was in force before a rejected change. If even that is refused,
+        // NotSelected is the last resort, and the return code of that call is not checked.
+        private void RestoreNetworkType(NetworkType previousType)
+        {
+            int ret = Interop.Mcf.SessionPolicy.SetNetworkType(_handle, (int)previousType);
+            if (ret != (int)McfErrorCode.None)
+            {
+                McfLogger.Error("Interop.Mcf.SessionPolicy.SetNetworkType. restore ret[" + ret + "]");
+                Interop.Mcf.SessionPolicy.SetNetworkType(_handle, (int)NetworkType.NotSelected);
+            }
+        }
+
+        // Same as RestoreNetworkType, for the topology.
+        private void RestoreNetworkTopology(NetworkTopology previousTopology)
+        {
+            int ret = Interop.Mcf.SessionPolicy.SetNetworkTopology(_handle, (int)previousTopology);
+            if (ret != (int)McfErrorCode.None)
+            {
+                McfLogger.Error("Interop.Mcf.SessionPolicy.SetNetworkTopology. restore ret[" + ret + "]");
+                Interop.Mcf.SessionPolicy.SetNetworkTopology(_handle, (int)NetworkTopology.NotSelected);
             }
         }
 
